The overwrite test only checks that the target mission received the new file. It does not check that the other mission is left alone, or that a rejected id leaves the target untouched. Nothing shows the returned hash follows the file content rather than its path.

Today `OverwriteMissionMainFileAsync_writes_the_file_and_returns_its_hash` overwrites the main file of `ControllerTree.MissionB` and reads that file back. It then compares the returned hash with `ShellMtpService.CalculateSha256(source)` and expects an `ArgumentException` for the id "nao-e-guid". The comment on that last call says the id is validated before anything is hashed or copied. The test never checks the "nothing is copied" part.

The test also has a blind spot if the service resolves the wrong mission folder. A write to MissionA, or to both missions, would still pass as long as MissionB ends up with "nova missao". The hash check is weak in a similar way. Because the test hashes the same file the service hashes, a `CalculateSha256` that hashed the path string instead of the bytes would still match.

I want to keep the existing test and tighten it. Before the overwrite I read MissionA's main file. After the invalid-id call I assert that MissionA still has that content and that MissionB still reads "nova missao". For example, the current lines give MissionB the text "nova missao" and return a hash, and nothing is said about MissionA. With the new lines, MissionA's text must be the same before and after. MissionB must still read "nova missao" after the rejected "nao-e-guid" call. I could change the invalid-id call to target MissionA, but keeping MissionB's content as the witness matches the comment more directly.

For the hash I add a separate fact that only needs the temporary root from `ControllerTree`. It writes "missao" to two files with different names and "missao 2" to a third. The two "missao" files must hash equal and the "missao 2" file must hash differently. I avoid asserting a length or letter case for the hash, because the output format is not pinned anywhere in this file.

@@ -96,6 +96,8 @@
         string source = Path.Combine(tree.Root, "nova.kmz");
         File.WriteAllText(source, "nova missao");
 
+        string untouched = File.ReadAllText(tree.MainFile(ControllerTree.MissionA));
+
         string hash = await _mtp.OverwriteMissionMainFileAsync(ControllerTree.MissionB, source);
 
         Assert.Equal("nova missao", File.ReadAllText(tree.MainFile(ControllerTree.MissionB)));
@@ -103,5 +105,23 @@
         // The id is validated before anything is hashed or copied, so the ArgumentException comes
         // first.
         await Assert.ThrowsAsync<ArgumentException>(() => _mtp.OverwriteMissionMainFileAsync("nao-e-guid", source));
+        // Only the target mission changes, and the rejected call leaves it as it was.
+        Assert.Equal(untouched, File.ReadAllText(tree.MainFile(ControllerTree.MissionA)));
+        Assert.Equal("nova missao", File.ReadAllText(tree.MainFile(ControllerTree.MissionB)));
+    }
+
+    [Fact]
+    public void CalculateSha256_depends_only_on_the_file_content()
+    {
+        using var tree = new ControllerTree();
+        string first = Path.Combine(tree.Root, "a.kmz");
+        string same = Path.Combine(tree.Root, "b.kmz");
+        string other = Path.Combine(tree.Root, "c.kmz");
+        File.WriteAllText(first, "missao");
+        File.WriteAllText(same, "missao");
+        File.WriteAllText(other, "missao 2");
+
+        Assert.Equal(ShellMtpService.CalculateSha256(first), ShellMtpService.CalculateSha256(same));
+        Assert.NotEqual(ShellMtpService.CalculateSha256(first), ShellMtpService.CalculateSha256(other));
     }
 }
